The bus operators screen loads its routes through the repository's cached route lookup, but when the cached copy is older than two hours that call only completes once the server has answered. Routes that are already on the device are not shown while the refresh is in flight, and when the network is slow the screen simply stays empty. Callers need a way to receive the cached routes right away and then the refreshed list when it arrives. The existing call must keep working and returning exactly what it returns today.

Today GetAllAsync builds a GetAndFetchLatest observable on the local machine blob cache under the "busroutes" key. The staleness check is an inline lambda that compares the age of the cached entry against a two hour TimeSpan. A Catch swaps any error for an empty sequence, and the whole thing is awaited. As the comment there says, awaiting an observable yields its last value. Whatever the observable emits before that last value is thrown away.

That is where the gap lies. GetAndFetchLatest emits the cached list first and, when the predicate says the copy is stale, emits the fetched list second. The method already has the cached routes in hand within moments, but it only hands something back once the remote call through GetRemoteAsync has finished or failed. The bus operators view model awaits the parameterless GetAllAsync and then works with the result, so it has no way to show the routes it could have had immediately.

The observable already carries every value the caller wants. What it lacks is a way to pass each one out as it arrives. I want an overload of GetAllAsync that takes an Action<IList<BusRouteDto>>. The pipeline gets a Do stage ahead of the Catch, so the callback sees each list in the order the cache produces it. The returned task keeps its current meaning: the last list, or the empty list on failure. The parameterless GetAllAsync stays the public entry point and forwards with a null callback, so the view model's call compiles and gets exactly what it gets today.

The code offers another shape: return the IObservable itself and let callers subscribe. I prefer not to. Every caller would then have to repeat the Catch and the error handling that live in this method, and the awaited-last-value contract the operators screen depends on would need a second method anyway. A callback keeps the observable and its error policy inside the repository.

The key and the two hour lifetime move to a constant and a static readonly TimeSpan at the top of the class. The inline lambda becomes a small static IsStale method passed as a method group. The key string stays "busroutes" character for character, so entries already on devices are still found. The lifetime stays two hours and the comparison stays a strict greater-than, so staleness decisions don't change. The comment above the call mentions "two hours", so I reword it to refer to the cache lifetime and to say that every value also goes to the callback.

Where the Do stage sits matters. It must come before the Catch. If the cached list is emitted and the fetch then throws, the callback has already received the cached routes, and the Catch turns the error into completion. The await then returns the cached copy, as it does now. If Do came after the Catch, the order would be the same, but a throwing callback would leave the pipeline through the await. The method would then drop into its outer catch and return the empty list.

Callback failures are the edge case I care most about. An exception thrown inside Do faults the sequence. The Catch would swallow it and complete early, and the fresh list would never arrive. If nothing had passed the Catch yet, the await would find no elements, and the caller would get the empty list back even though routes were available. So the callback runs inside a NotifyUpdate helper that catches its exceptions and reports them through AsyncErrorHandler.HandleException, as GetAllAsync and GetRemoteAsync already do. The routes still flow and the await still returns the last one. The same helper returns early when the callback is null, which is what keeps the parameterless path identical to today's.

Threading should be stated, not hidden. Akavache delivers on its own schedulers, so the callback may run off the UI thread. I considered adding ObserveOn, but the repository has no handle on the UI scheduler and shouldn't need one. A comment on the overload says callers that touch the UI must marshal the call themselves. I also pass the list through untouched, even if it is null because GetRemoteAsync's "as List" cast produced one. The callback sees exactly what the cache holds.

Two examples. Suppose the cache was written thirty minutes ago. Thirty minutes is not more than two hours, so IsStale is false and one list is emitted. Today the await returns it. With the overload, the callback receives it once and the task returns the same list. Now suppose the entry was written three hours ago and the server answers. Today the caller waits for the fetch and gets only the fresh list. With the overload, the callback receives the cached list at once, then the fresh one, and the task completes with the fresh one. If the fetch fails instead, the callback has had the cached list and the task returns it. With no cache and a failed fetch, the callback never runs, the await finds no elements, the exception goes to AsyncErrorHandler, and the empty list comes back, all as before.

Nothing else in the class has to move. PullAsync and GetRemoteAsync are untouched, and no new imports are needed, because Do comes from System.Reactive.Linq, which is already in use. Tests should pin down four things. With a fresh cache entry the callback fires exactly once. With a stale entry and a successful fetch it fires twice, cached list first, and the task returns the fetched list. A callback that throws on the first list still lets the second list arrive and be returned. The parameterless overload returns the same results as before for stale, fresh and missing entries.

@@ -19,6 +19,10 @@
 {
 	public class BusRouteRepository: BaseRepository<BusRoute>
 	{
+		private const string CacheKey = "busroutes";
+
+		// Cached routes older than this are refetched from the server.
+		private static readonly TimeSpan CacheLifetime = new TimeSpan(2, 0, 0);
 	
 		public override async Task PullAsync()
 		{
@@ -46,20 +50,28 @@
 
 
 		/* mixin usage */
-		public async Task<IList<BusRouteDto>> GetAllAsync()
+		public Task<IList<BusRouteDto>> GetAllAsync()
+		{
+			return GetAllAsync(null);
+		}
+
+		// Hands every list the cache produces to onUpdate as it arrives: the cached copy first and,
+		// when that copy is older than the cache lifetime, the freshly fetched list after it.
+		// The callback runs on whichever thread the cache delivers on, so callers that touch the
+		// UI have to marshal it themselves. The returned task still completes with the last list.
+		public async Task<IList<BusRouteDto>> GetAllAsync(Action<IList<BusRouteDto>> onUpdate)
 		{
 			var ret = new List<BusRouteDto>();
 			try
 			{
 				
-				var key = "busroutes";
 				var blobCache = BlobCache.LocalMachine;
 
-				// Awaiting the observable yields its last value, so a cached copy older than two
-				// hours is refetched and the fresh list returned; when the fetch fails, the cached
-				// copy is.
-				var items = await blobCache.GetAndFetchLatest<IList<BusRouteDto>>(key, GetRemoteAsync,
-																					offset => DateTimeOffset.Now - offset > new TimeSpan(2, 0, 0))
+				// Awaiting the observable yields its last value, so a cached copy older than the
+				// cache lifetime is refetched and the fresh list returned; when the fetch fails, the
+				// cached copy is. Every value is also handed to onUpdate as it arrives.
+				var items = await blobCache.GetAndFetchLatest<IList<BusRouteDto>>(CacheKey, GetRemoteAsync, IsStale)
+														.Do(routes => NotifyUpdate(onUpdate, routes))
 														.Catch(Observable.Empty<IList<BusRouteDto>>());
 
 				ret = items as List<BusRouteDto>;
@@ -72,6 +84,27 @@
 			}
 
 			return ret;
+		}
+
+		private static bool IsStale(DateTimeOffset offset)
+		{
+			return DateTimeOffset.Now - offset > CacheLifetime;
+		}
+
+		private static void NotifyUpdate(Action<IList<BusRouteDto>> onUpdate, IList<BusRouteDto> routes)
+		{
+			if (onUpdate == null)
+				return;
+
+			try
+			{
+				onUpdate(routes);
+			}
+			catch (Exception e)
+			{
+				// A failing listener must not cut off the routes still to come or the returned list.
+				AsyncErrorHandler.HandleException(e);
+			}
 		}
 
 		public async Task<IList<BusRouteDto>> GetRemoteAsync()
